PermanentChallengeTile repeats the same decisions in several members. The case-insensitive key comparison is written out in full for the confidential tier and again for the locked, claimable and claimed states. The tier skin and the badge glyph each work out the confidential/locked combination separately, and the zero-target check appears in two progress members. The type's summary also lists the states that the State parameter already documents. A future tier or state change can easily reach one copy and miss another. Each of these rules should be stated once, with every existing property returning exactly what it returns today.

PermanentChallengeTile is a record whose computed properties turn a few raw values into what the Challenges page displays. The values it branches on are mostly strings: Tier and State. IsConfidential, IsLocked, CanClaim and IsClaimed each call string.Equals with a literal and StringComparison.OrdinalIgnoreCase. The four calls agree today, but only because each one spells out the same comparison correctly. If somebody adds a fifth check and uses a plain ==, a tile with State "Locked" would behave differently depending on which property reads it.

The second repetition is about presentation. VisualTier asks whether the tile is confidential and locked, and so does GlyphKind, which then asks about IsConfidential again in a nested conditional. Together the two properties describe three looks: locked confidential, unlocked confidential, and everything else. A reader has to combine both expressions mentally to see that, and a new look would have to be added to both in a consistent way.

The third repetition is the Target > 0 guard in ShownProgress and ProgressPercent. In ShownProgress it decides that a tile without a usable target shows zero. In ProgressPercent it also prevents a division by zero: for a zero Target, 100.0 * 0 / 0 is NaN in floating point, and casting a rounded NaN to int gives no meaningful percentage. The guard therefore has to stay in both properties, but its condition needs only one definition. I call it HasTarget and state the reason in its comment.

For the keys I add private constants for the values the code tests and one private static Matches method that holds the comparison. I keep the comparison static and pass the key in, because it serves both Tier and State. A pair of instance helpers, one per property, would leave the OrdinalIgnoreCase rule in two places again. There is no constant for in_progress, since none of these properties tests for it; an unused constant would suggest a branch that does not exist. The State parameter's documentation still lists all four values.

An enum for State would be the more ambitious choice, and I decide against it. The record takes State as a string, and the page view model constructs tiles through this constructor, so changing the parameter type would reach beyond this type. Parsing the string into a private enum would also force a decision about unknown values. Today an unrecognised state is simply not locked, not claimable and not claimed, and the string comparison keeps that without any extra code.

For the look I use a single switch over the pair (IsConfidential, IsLocked), which returns a skin and a glyph together. VisualTier and GlyphKind become reads of that result. The last arm covers every non-confidential tile, locked or not, because the present expressions give such a tile its own Tier and the shield in both cases. Opacity stays out of the switch: TileOpacity depends on IsLocked alone, so including it would split the last arm for no benefit. The result is a value tuple, so reading either property creates no heap object for it.

Take a tile with Tier "Confidential" and State "LOCKED". At present both comparisons ignore case, so IsConfidentialLocked is true, VisualTier is "confidentiallocked" and GlyphKind is "lock". With the switch, the pair is (true, true) and the first arm returns the same two strings. Change State to "claimable" and the present code gives VisualTier "Confidential", with the caller's capital letter intact, and GlyphKind "hidden". The second arm returns Tier itself and not the constant, so that capital letter survives. This is the detail most easily lost here.

For progress, take Progress 25 and Target 20. ShownProgress is 20, ProgressPercent is 100 and ProgressLabel reads "20 / 20", both now and afterwards. With Progress 3 and Target 0, both numeric properties return 0 and the label reads "0 / 0", because HasTarget is false exactly where Target > 0 was false. A negative Progress with a positive Target still passes through Math.Min unchanged. That may deserve a look some day, but it is a question of behaviour and does not belong in this work.

Because this is a record, I also have to consider the members the language generates. Its ToString prints public instance properties, computed ones included, in declaration order. For that reason every new member is private, and I leave CanClaim and IsClaimed where they are, although grouping them with IsLocked is tempting. Equality is based on instance fields, and none of the new members adds one: they are constants, a static method and computed properties. The constructor parameters and their defaults also stay as they are.

The documentation has the same kind of duplication. The type summary lists the four states and describes Tier and Key, while the param entries cover the same ground. I shorten the summary to say what a tile is and leave the list of states with the State parameter. That entry is also the right place to say that letter case is ignored, which the code already guarantees but the parameter description does not mention.

A test should pin the results and not the helpers. I would cover confidential and ordinary tiers, each with locked, in_progress, claimable and claimed, and assert VisualTier, GlyphKind and the state flags. At least one case should use mixed-case keys and check that an unlocked tile returns Tier exactly as given. A few progress cases complete the set: below the target, above it, and a Target of zero. All of these assertions should hold before the refactor as well as after it, which makes them a useful check that nothing observable moves.

@@ -3,10 +3,9 @@
 
 namespace EvmeRen.ViewModels.Pages;
 
-/// <summary>One permanent-challenge tile. <c>State</c> is <c>locked</c> / <c>in_progress</c> / <c>claimable</c> /
-/// <c>claimed</c>; <c>Tier</c> is the tile's tier; <c>Key</c> is a stable identifier for the tile. The remaining
-/// fields carry what the Challenges page needs to present a tile: the colour key, the glyph, the rewards, and
-/// where a tile should take the player.</summary>
+/// <summary>One permanent-challenge tile: the challenge, the player's progress and state, and what the Challenges
+/// page needs to present it. The computed members derive the tile's look and flags from those values, so the
+/// page never has to compare tier or state keys itself.</summary>
 /// <param name="Key">The stable tile id.</param>
 /// <param name="Title">The challenge title.</param>
 /// <param name="Description">The challenge's one-line success condition.</param>
@@ -15,7 +14,8 @@
 /// <param name="IconKey">The badge glyph key.</param>
 /// <param name="Progress">Current progress toward <paramref name="Target"/>.</param>
 /// <param name="Target">The target the tile must reach to be claimable.</param>
-/// <param name="State">One of locked / in_progress / claimable / claimed.</param>
+/// <param name="State">One of <c>locked</c> / <c>in_progress</c> / <c>claimable</c> / <c>claimed</c>; letter case
+/// is ignored.</param>
 /// <param name="RewardXp">The XP a claim pays (0 = none).</param>
 /// <param name="RewardGs">The Global Score a claim pays (0 = none).</param>
 /// <param name="DestinationPage">Optional. The page name a clickable tile should open. Null/empty = the tile is static.</param>
@@ -35,9 +35,24 @@
 	string? DestinationPage = null,
 	string? DestinationLocKey = null)
 {
+	/// <summary>The <c>Tier</c> key of tiles whose details stay hidden while they are locked.</summary>
+	private const string ConfidentialTier = "confidential";
+
+	/// <summary>The <c>State</c> key of a tile that is not open to the player yet.</summary>
+	private const string LockedState = "locked";
+
+	/// <summary>The <c>State</c> key of a tile whose target is met and whose reward is not yet taken.</summary>
+	private const string ClaimableState = "claimable";
+
+	/// <summary>The <c>State</c> key of a tile whose reward has been taken.</summary>
+	private const string ClaimedState = "claimed";
+
+	/// <summary>The one comparison used for tier and state keys: ordinal, with letter case ignored.</summary>
+	private static bool Matches(string key, string expected) =>
+		string.Equals(key, expected, StringComparison.OrdinalIgnoreCase);
+
 	/// <summary>True when the tile's tier is <c>confidential</c>.</summary>
-	public bool IsConfidential =>
-		string.Equals(Tier, "confidential", StringComparison.OrdinalIgnoreCase);
+	public bool IsConfidential => Matches(Tier, ConfidentialTier);
 
 	/// <summary>True for a locked confidential tile.</summary>
 	public bool IsConfidentialLocked => IsConfidential && IsLocked;
@@ -46,8 +61,7 @@
 	public bool ShowFullDetail => !IsConfidentialLocked;
 
 	/// <summary>True when the tile is locked.</summary>
-	public bool IsLocked =>
-		string.Equals(State, "locked", StringComparison.OrdinalIgnoreCase);
+	public bool IsLocked => Matches(State, LockedState);
 
 	/// <summary>True when the tile is any state other than <c>locked</c>.</summary>
 	public bool IsUnlocked => !IsLocked;
@@ -55,29 +69,41 @@
 	/// <summary>The whole-tile opacity: 50% while locked, fully opaque once unlocked.</summary>
 	public double TileOpacity => IsLocked ? 0.50 : 1.0;
 
+	/// <summary>The tier skin and the badge glyph, chosen together so the two always describe the same look.
+	/// Only a locked confidential tile replaces its own tier skin; a tile of any other tier looks the same here
+	/// whether it is locked or not.</summary>
+	private (string Skin, string Glyph) TierLook => (IsConfidential, IsLocked) switch
+	{
+		(true, true) => ("confidentiallocked", "lock"),
+		(true, false) => (Tier, "hidden"),
+		_ => (Tier, "shield"),
+	};
+
 	/// <summary>The style key for the tile's tier skin; <c>confidentiallocked</c> for a locked confidential tile.</summary>
-	public string VisualTier => IsConfidentialLocked ? "confidentiallocked" : Tier;
+	public string VisualTier => TierLook.Skin;
 
 	/// <summary>The glyph shown in the badge: <c>lock</c> for a locked confidential tile, <c>hidden</c> for an
 	/// unlocked confidential one, otherwise <c>shield</c>.</summary>
-	public string GlyphKind => IsConfidentialLocked ? "lock" : IsConfidential ? "hidden" : "shield";
+	public string GlyphKind => TierLook.Glyph;
+
+	/// <summary>True when there is a target to measure against. Without one the tile shows no progress, and the
+	/// percentage must not divide by it.</summary>
+	private bool HasTarget => Target > 0;
 
 	/// <summary>The progress to display: the player's own clamped count toward the target.</summary>
-	public int ShownProgress => Target > 0 ? Math.Min(Progress, Target) : 0;
+	public int ShownProgress => HasTarget ? Math.Min(Progress, Target) : 0;
 
 	/// <summary>The progress percentage (0–100), for the proportional bar's fill width.</summary>
-	public int ProgressPercent => Target > 0 ? (int)Math.Round(100.0 * ShownProgress / Target) : 0;
+	public int ProgressPercent => HasTarget ? (int)Math.Round(100.0 * ShownProgress / Target) : 0;
 
 	/// <summary>The <c>N / M</c> label shown under the bar.</summary>
 	public string ProgressLabel => $"{ShownProgress} / {Target}";
 
 	/// <summary>True when the tile is <c>claimable</c> (target met, reward not yet taken).</summary>
-	public bool CanClaim =>
-		string.Equals(State, "claimable", StringComparison.OrdinalIgnoreCase);
+	public bool CanClaim => Matches(State, ClaimableState);
 
 	/// <summary>True when the tile's reward has been taken.</summary>
-	public bool IsClaimed =>
-		string.Equals(State, "claimed", StringComparison.OrdinalIgnoreCase);
+	public bool IsClaimed => Matches(State, ClaimedState);
 
 	/// <summary>True when the tile has somewhere to take the player.</summary>
 	public bool HasDestination => !string.IsNullOrEmpty(DestinationPage);
